The market screen's paging logic repeats itself. Whether the next and previous buttons show is worked out separately when the screen opens, when the player pages forward and when they page back, each time with different partial conditions. The slot filling also keeps a running index beside its loop counter. Please simplify this so button visibility follows one rule everywhere and a page is easy to read. Paging must look the same to players and subclasses. The one accepted difference: if the item count shrinks while the screen is open, turning a page must not leave a next button leading nowhere.

The paging state in this class is really two facts: which page is current, and how many pages there are. Everything the two buttons should do follows from those. The present code does not say so directly. Awake hides the previous button outright and shows the next one when GetPagesCount() is above 1. The forward handler shows previous when the page is above 1 and hides next when the page equals the count. The backward handler shows next when the page is below the count and hides previous when the page is 1.

Each handler therefore only writes half of the answer. The forward one never shows the next button and the backward one never shows the previous button, because each assumes the button already has the right state from earlier. That holds while the item count is stable, but a reader has to replay the click history to be convinced. Three places also have to agree whenever the rule changes.

The rule itself is short: previous is visible when the page is above 1, and next is visible when the page is below GetPagesCount(). I want that written once, in a private method that takes the target page, records it in m_CurrentPage, sets both buttons and then fills the slots. ShowPage is a fitting name. The handlers become a request for the page after or before the current one, and Awake becomes a request for the page the field starts on.

Take three pages, starting on page 1. Today a forward click moves to 2, passes the above-1 test and shows previous, then compares 2 with 3 and leaves next alone, which is already visible. Under the single rule, 2 > 1 shows previous and 2 < 3 shows next. Another click gives 3: today previous is shown again and 3 == 3 hides next; with the rule, 3 > 1 is true and 3 < 3 is false. Paging back to 2 shows next again in both versions, and paging back to 1 hides previous in both.

Opening the screen needs the same check, because Awake is phrased differently. With page 1, the previous condition is false, which matches the hard-coded hide. The next condition becomes 1 < GetPagesCount(), which is the same test as GetPagesCount() > 1. For a count of 0 or 1 both buttons stay hidden, as they do now. This is also why the comment on the field deserves a correction: it claims the value lies between 1 and GetPagesCount, yet with a count of 0 the field is still 1. I would state that case plainly there.

The two versions can part only when the count shrinks under an open screen. Say the player is on page 2 of 3 and the count drops to 1. Pressing previous today gives page 1, the test 1 < 1 fails, and next is simply left visible from before, although nothing follows. Pressing next instead gives page 3, and 3 == 1 is false, so next again stays visible. With the full rule, 1 < 1 and 3 < 1 are both false and the button is hidden. That is a small correction that falls out of computing the state in full, and the task accepts it. I do not know that any market's count really changes while it is open, so this remains to be checked rather than assumed.

I considered keeping the handlers and only pulling the button lines into a helper. That would still leave each handler to change the field, call the helper and call SetupPage in the right order, so the sequence would be repeated instead of the conditions. Folding SetupPage into the new method is the other extreme. I prefer to keep it apart, since filling slots for a page is a separate job from deciding where the player can go next, and it reads well with the page as its argument.

Clamping the requested page inside the new method is tempting, but I leave it out. The handlers are reached through buttons that are hidden at the ends, so a clamp would mostly guard against the shrinking case, and there it would alter which page the player lands on. That is a separate behavioural decision, and nothing in this clean-up calls for it.

The slot loop has its own smaller redundancy. It walks i over the slots and itemIndex over the items in lockstep, with the second increment at the bottom, and it toggles the slot's game object in two branches with opposite constants. Computing the item index as the first index of the page plus i removes the second counter, and a single flag for whether an item exists can drive both the visibility and the SetItem call.

With 4 slots and 10 items, page 3 starts at 4 * 2 = 8. Today slot 0 gets index 8 and slot 1 gets index 9, then itemIndex reaches 10 and 11 and slots 2 and 3 are deactivated. With the derived index the values are 8 + 0, 8 + 1, 8 + 2 and 8 + 3, so the same two slots are filled and the same two hidden. A filled slot must still be activated before SetItem runs, since a subclass may rely on an active object, and an empty slot must not reach SetItem at all.

For subclasses nothing changes in shape. The decks and diamonds markets override SetItem and GetItemsCount, and the decks one calls base.Awake() and looks slots up by id to mark their status. Awake therefore still has to fill the first page before it returns, which it does. On a backward click the two buttons are now set in the opposite order, previous first; both are set in the same handler call, so a player should see no difference.

A test should use a small subclass with 4 slots and a settable item count. With 10 items it should pin both buttons' active state on opening, after each forward click and after each backward click, plus the indices passed to SetItem on page 3 and the two inactive slots. It should also open with 0 and with 4 items and expect both buttons hidden. A last case should shrink the count while on page 2 of 3, page back, and expect next to be hidden.

@@ -30,7 +30,9 @@
     protected abstract int GetItemsCount();
 
     /// <summary>
-    /// Pages are 1-based. The buttons keep this value between 1 and GetPagesCount.
+    /// Pages are 1-based. The screen opens on page 1, also when there are no items and so no pages.
+    /// After that only ShowPage changes this value, and the buttons offer only pages that exist in
+    /// their direction.
     /// </summary>
     private int m_CurrentPage = 1;
 
@@ -51,12 +53,7 @@
         m_NextPageButton.onClick.AddListener(OnNextPageClickListener);
         m_PreviousPageButton.onClick.AddListener(OnPreviousPageClickListener);
 
-        m_PreviousPageButton.gameObject.SetActive(false);
-        // The screen starts on page 1, so previous is hidden; next shows only when the items need
-        // more than one page.
-        m_NextPageButton.gameObject.SetActive(GetPagesCount() > 1);
-
-        SetupPage(m_CurrentPage);
+        ShowPage(m_CurrentPage);
     }
 
     private void BackgroundClickListener()
@@ -96,36 +93,27 @@
     /// </summary>
     void OnNextPageClickListener()
     {
-        m_CurrentPage++;
-
-        if (m_CurrentPage > 1)
-        {
-            m_PreviousPageButton.gameObject.SetActive(true);
-        }
-
-        if (m_CurrentPage == GetPagesCount())
-        {
-            m_NextPageButton.gameObject.SetActive(false);
-        }
-
-        SetupPage(m_CurrentPage);
+        ShowPage(m_CurrentPage + 1);
     }
 
     void OnPreviousPageClickListener()
     {
-        m_CurrentPage--;
+        ShowPage(m_CurrentPage - 1);
+    }
 
-        if (m_CurrentPage < GetPagesCount())
-        {
-            m_NextPageButton.gameObject.SetActive(true);
-        }
+    /// <summary>
+    /// Every page change goes through here, so both buttons follow from the page and the page count
+    /// at that moment. Previous shows from page 2 on, and next shows only while a later page exists.
+    /// With no items, or just one page, both stay hidden.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        m_CurrentPage = page;
 
-        if (m_CurrentPage == 1)
-        {
-            m_PreviousPageButton.gameObject.SetActive(false);
-        }
+        m_PreviousPageButton.gameObject.SetActive(page > 1);
+        m_NextPageButton.gameObject.SetActive(page < GetPagesCount());
 
-        SetupPage(m_CurrentPage);
+        SetupPage(page);
     }
 
     /// <summary>
@@ -136,23 +124,22 @@
     {
         var itemsCountPerPage = GetItemsCountPerPage();
 
-        var itemIndex = itemsCountPerPage * (page - 1);
+        var firstItemIndex = itemsCountPerPage * (page - 1);
 
         var totalItemCount = GetItemsCount();
 
         for (int i = 0; i < itemsCountPerPage; i++)
         {
-            if (itemIndex < totalItemCount)
+            var slot = m_ItemUISlots[i];
+            var itemIndex = firstItemIndex + i;
+            var hasItem = itemIndex < totalItemCount;
+
+            // The slot is activated before SetItem fills it.
+            slot.gameObject.SetActive(hasItem);
+            if (hasItem)
             {
-                m_ItemUISlots[i].gameObject.SetActive(true);
-                SetItem(itemIndex, page, m_ItemUISlots[i]);
+                SetItem(itemIndex, page, slot);
             }
-            else
-            {
-                m_ItemUISlots[i].gameObject.SetActive(false);
-            }
-
-            itemIndex++;
         }
     }
 
